Starting a live session ignores any session the app still tracks as active. If a previous session was never ended, for example because logout or app close never reached the server, it stays open next to the new one. Close it first, with a way to opt out.

Today StartSessionAsync reads the token, builds the device, platform, version and culture payload, posts to api/session/start and, on success, calls ActiveSessionTracker.SetActive with the new id. It never looks at what the tracker already holds. The only places that end a session are EndSessionAsync calls from logout and app close. If one of those never runs, or never reaches the server, the old session id is still tracked when the student signs in again. The start then simply overwrites it, and the old session stays open on the server for good.

The natural hook is inside StartSessionAsync itself. This file already owns both halves of the lifecycle, and EndSessionAsync already does the right thing. It wraps everything in try/catch, returns a tuple instead of throwing, and clears the tracker once the end request has been attempted. So just before the start POST I check ActiveSessionTracker.CurrentSessionId, which is probably a nullable Guid since callers pass its .Value to EndSessionAsync. If it holds an id, I await EndSessionAsync with the reason "superseded" and ignore its result. A failed end must not block the new start. I prefer this to asking the login page to do the cleanup, because then every future start path would have to repeat it. An optional endPreviousSession parameter, default true, lets a caller skip the extra round trip. The existing parameterless call from the login flow still compiles unchanged.

Some edge cases. We already hold a token at that point, so EndSessionAsync's own token check passes and it reaches the path that clears the tracker. EndSessionAsync also sets the Authorization header on the shared client to the same token, which is harmless. With no tracked id, nothing changes: one request, same result. The doc comment needs a sentence about the new behaviour.

Example: the tracker holds id A and StartSessionAsync() succeeds with id B. Today the only request is the start, A stays open server-side and the tracker ends at B. With the new code, api/session/end is posted for A with reason "superseded", then the start runs, and the tracker ends at B. With StartSessionAsync(false), the behaviour is the same as today. A test should pin the end-then-start order and show that a failed end still lets the start go through.

@@ -31,8 +31,11 @@
     /// Start + register a live session for the authenticated student. On success the
     /// returned session id is recorded in ActiveSessionTracker.
     /// The client sends device info, platform type, AppVersion and culture.
+    /// When <paramref name="endPreviousSession"/> is true (the default), a session id still held by
+    /// ActiveSessionTracker is ended first with reason "superseded", so a session the app never
+    /// managed to close does not stay open on the server next to the new one.
     /// </summary>
-    public async Task<(bool Success, string? ErrorMessage, SessionDto? Data)> StartSessionAsync()
+    public async Task<(bool Success, string? ErrorMessage, SessionDto? Data)> StartSessionAsync(bool endPreviousSession = true)
     {
         try
         {
@@ -60,6 +63,12 @@
                 AppVersion    = Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString,
                 CultureName   = System.Globalization.CultureInfo.CurrentCulture.Name,
             };
+
+            // A still-tracked id means the previous session was never ended (logout or app close
+            // did not get through). End it best-effort: EndSessionAsync never throws and clears the
+            // tracker once the request is attempted, so a failed end does not block the new start.
+            if (endPreviousSession && ActiveSessionTracker.CurrentSessionId is Guid previousSessionId)
+                await EndSessionAsync(previousSessionId, "superseded");
 
             using var response = await _httpClient.PostAsJsonAsync("api/session/start", request, JsonOptions);
             var result = await ReadResponseAsync<SessionDto>(response);
